A file row's buttons depend on the order in which its properties are set, and on which category it had before. Switching `Category` later only hides more buttons and never brings any back. For example, a row that was a detail file and is then made a cloud file still hides rename and delete. Also, if a cloud row gets its category before its name, the "already downloaded" check looks for no file at all, so a downloaded file still offers download. The buttons should always match the current category and file name, whatever the order of setting them.

Today `SetFileCategory` and `FileDownloaded` are the only places that decide button visibility, and every branch in `SetFileCategory` only collapses buttons. Its header comment says so: setting a new category later does not bring back buttons that an earlier call hid. The one exception is the CloudFile branch, which can turn `btnFileDir` visible again. The `Category` setter calls it each time. The result is therefore the sum of every category ever applied, not the state for the category the row has now.

Take a row that first gets `CloudFile` and is then switched to `LocalFile`. The first call collapses `btnPreview` and `btnFileDir`. The second collapses `btnEditFileName`, `btnPreview` and `btnDownload`. The local row ends up without its open-folder button, although the `LocalFile` branch never asks for that. Going from `DetailFile` to `CloudFile` leaves rename and delete hidden on a cloud row in the same way.

The second cause is ordering. The CloudFile branch builds its path from `txtFileName.Text`, and the setter comment warns that `FileName` must be set first. The list control sets `fi.Category` to `CloudFile` or `LocalFile` on the items it builds. Nothing in this class stops that from happening before the name arrives. With an empty text, `Path.Combine(GlobalData.MeetingFilesDir, "")` yields the directory itself, and `File.Exists` is false for a directory. So a cloud row shows download and hides the open-folder button even when "a.pdf" is already on disk. When `FileName` later becomes "a.pdf", its callback only updates the text and the stored base name and extension. Nothing looks again.

I make `SetFileCategory` start from a clean state: all five buttons visible. Then the branch for the current category collapses what does not apply. I prefer this over tracking which buttons each earlier category hid, because the result then depends only on `category` and the current name. The CloudFile branch keeps its existing shape: it collapses `btnFileDir`, then shows it again if the file exists. The empty `None` branch gets a comment saying that everything stays visible. With the reset in front, that is now true whatever came before. I assume the defaults in the markup are all visible, which is probably so, since nothing but this method and `FileDownloaded` ever hides them.

For ordering, the `FileName` callback runs `SetFileCategory` again, but only when `category` is `CloudFile`. Only that branch reads the name. The enum's first value, `DetailFile`, is also the field's default. Re-applying the category on every name change would therefore suddenly collapse delete, rename and folder on rows that never set `Category` at all. Limiting it to `CloudFile` leaves those rows exactly as they are today. The setter's comment about order becomes false, so I rewrite it to say the two properties can come in either order.

Now the example. With `CloudFile` set first and "a.pdf" present in the meeting folder, today the row shows download and hides the folder button permanently. With the change, setting `FileName` to "a.pdf" re-runs the check, finds the file, and swaps download for the folder button. For `CloudFile` then `LocalFile`, today the row keeps `btnFileDir` collapsed. With the change it shows folder and delete and hides rename, preview and download, exactly what the `LocalFile` branch describes.

Some edge cases. `FileDownloaded` still puts the row into the same state as the CloudFile branch for an existing file, so its comment stays correct. A later re-check after a finished download finds the file and keeps that state, provided the host saves downloads under `GlobalData.MeetingFilesDir`, which the existing check already assumes. If a cloud row's name changed in the middle of a download, the reset would show the download button again while the bar stays visible. That is an unlikely sequence, and the bar is not a button, so I leave it alone. A successful rename writes `txtFileName.Text` directly rather than through `FileName`, so it does not trigger the check.

A test should apply categories in sequence, for example `DetailFile` then `CloudFile`, and `CloudFile` then `LocalFile`, and assert the visibility of each of the five buttons. A second test should set `Category` to `CloudFile` before `FileName` while the named file exists, and check that download is collapsed and the folder button visible. A third should check that a row with no category set keeps every button after `FileName` changes.

@@ -88,6 +88,12 @@
 
             item.fileName = System.IO.Path.GetFileNameWithoutExtension(e.NewValue.ToString());
             item.fileType = System.IO.Path.GetExtension(e.NewValue.ToString());
+
+            // A cloud file's buttons depend on whether a file with this name already exists
+            // locally, so the check runs again whenever the name changes. Other categories do not
+            // read the name, and an item whose Category was never set to CloudFile is left alone.
+            if (item.category == FileCategory.CloudFile)
+                item.SetFileCategory();
         }));
 
         public string FileName
@@ -148,9 +154,10 @@
             set
             {
                 category = value;
-                // Button visibility changes as soon as the category is set. For CloudFile the
-                // existence check reads txtFileName.Text, so FileName needs to be set first for
-                // the check to look up the right file.
+                // Button visibility changes as soon as the category is set and replaces whatever
+                // an earlier category chose. For CloudFile the existence check reads
+                // txtFileName.Text; if FileName is set later, its callback runs the check again,
+                // so the two properties can be set in either order.
                 SetFileCategory();
             }
         }
@@ -174,9 +181,16 @@
         /// </summary>
         public void SetFileCategory()
         {
-            // Each branch only collapses buttons. Setting a new category later does not bring back
-            // buttons that an earlier call hid. The one exception is the open-folder button, which
-            // the CloudFile branch can show again.
+            // Every button starts out visible again, so the result depends only on the current
+            // category and file name and not on which category was applied before. Each branch
+            // then collapses the buttons that do not apply; the CloudFile branch can show the
+            // open-folder button again.
+            btnPreview.Visibility = Visibility.Visible;
+            btnDownload.Visibility = Visibility.Visible;
+            btnFileDir.Visibility = Visibility.Visible;
+            btnEditFileName.Visibility = Visibility.Visible;
+            btnDeleteFile.Visibility = Visibility.Visible;
+
             if (category == FileCategory.DetailFile)
             {
                 btnDeleteFile.Visibility = Visibility.Collapsed;
@@ -206,7 +220,7 @@
             }
             else
             {
-
+                // None collapses nothing, so every button stays visible.
             }
         }
 
